Every collection property on SpecificationOutcomeDescriptor repeats the same null-to-empty rule inline in its init: five list properties spell out `value ?? Array.Empty<...>()` and two map properties spell out `value ?? SpecificationBody.NoValues`. The rule matters because record equality compares these fields by reference, so every path must land on the same shared empty instance. With seven copies it is easy to add a new collection and get this wrong. The rule should be written once and reused by every collection property. Nothing callers see should change: not the values, not equality, not the text.

Each collection on this record has a private backing field that starts as a shared empty instance. The lists start as `Array.Empty<T>()` and the two maps as `SpecificationBody.NoValues`. The matching init accessor replaces null with the same empty value. That is why the getters never return null, whether a factory forwards an optional null argument or the property is never set. The file's own comments point out the subtle part. Record equality compares these fields by reference, so an outcome left empty equals another left empty only because both hold the very same `Array.Empty<string>()` or `NoValues` instance.

The weakness is that this one rule appears as seven separate inline expressions. `Values` and `Tags` each write `value ?? SpecificationBody.NoValues`. `IgnoredMembers`, `Mentioned`, `Conflicting` and `NotConflicting` each write `value ?? Array.Empty<string>()`. `Rows` writes the longer `value ?? Array.Empty<IReadOnlyDictionary<string, string>>()`. None of these copies is wrong today. But the equality guarantee depends on every copy choosing exactly the shared instance and never something like `new List<string>()` or a fresh array. A future collection property could easily break that by hand, and nothing would catch it until two "empty" outcomes stopped comparing equal.

I want the rule stated once, next to the fields it protects. Every init should then just call it. Two small private static helpers cover both shapes. A generic `OrEmpty<T>` takes a nullable `IReadOnlyList<T>` and returns it, or `Array.Empty<T>()` when it is null. `OrNoValues` does the same for `IReadOnlyDictionary<string, string>` with `SpecificationBody.NoValues` as the fallback. The generic version matters for `Rows`. Type inference picks `T` as `IReadOnlyDictionary<string, string>` from the argument, so that long type name is no longer repeated inside the init. `Array.Empty<T>()` still hands back the single cached instance per element type, so the reference-equality reasoning in the field comment stays true without any edit.

I considered another route. Static readonly fields such as a named empty string list, used by both the field initializers and the inits, would remove the literal duplication too. But they would still leave the `??` logic itself copied seven times, which is the part most likely to drift. I also considered routing the field initializers through the helpers, e.g. `OrEmpty<string>(null)`. That reads worse than the plain `Array.Empty<string>()` initializers, which already state the starting value clearly. So I leave the initializers alone and change only the accessor bodies.

The init accessors declare `value` as the non-nullable interface type, while the helpers take a nullable parameter. Passing a non-nullable reference where a nullable one is expected is fine under nullable analysis, so no casts or suppressions are needed. The factories keep forwarding their nullable optional arguments through object initializers exactly as before. `Values = values` with a null `values` still lands in the init and still becomes `NoValues`. The comment on the `Values` init says the factories' optional null values become the empty default. It remains accurate, because that is still what happens there, only through the helper.

Take `Refusal("closed")` as an example. The `mentioned` argument defaults to null and goes into the `Mentioned` init. Today the init evaluates `null ?? Array.Empty<string>()` and stores the shared empty string array. After the change it calls `OrEmpty(value)` with null and stores the same shared instance. Comparing `Refusal("closed") == Refusal("closed")` therefore stays true, because `_mentioned`, `_ignoredMembers`, `_rows` and the rest are reference-equal on both sides. `ToString()` still yields "refused: closed", since the switch is untouched.

A second example is `BoundaryExpectation("order=7", ["OrderPaid"])`. The conflicting list is non-null, so both before and after it is stored as given. `notConflicting` is null and becomes the empty array. `NotConflicting` is therefore empty in both versions, which is exactly what the existing assertion on `BoundaryExpectation("order=7").NotConflicting` relies on. The text is "boundary order=7" either way.

I also want to confirm that `with`-expressions behave the same. Something like `EventEmitted("OrderPaid", one) with { Stream = "s1" }` copies the backing fields through the record's copy constructor and runs only the `Stream` init. The helpers are never involved there, and were not involved before.

No public member changes name, type or accessibility. The helpers are private, and the factories, the enums and `ToString` are unchanged. Because of that, nothing outside this type needs to change, and every current caller still compiles and gets the same values. Serialized outcomes are probably unaffected too. Any serializer sees the same public properties, and a deserializer that passes null through an init still receives an empty collection.

A test worth pinning down would build each factory with its optional collections omitted. It would assert that every collection property is empty and that two such outcomes compare equal. It would also set each collection explicitly to null through a `with`-expression or initializer and check that the result equals the untouched outcome. That locks in the shared-instance behaviour these helpers now own in one place, and it will fail loudly if a future collection bypasses them.

@@ -25,6 +25,18 @@
     private IReadOnlyList<string> _notConflicting = Array.Empty<string>();
 
     /// <summary>
+    /// The one rule every list init follows: null becomes the shared empty instance for its
+    /// element type, so an outcome given null compares equal to one left unset.
+    /// </summary>
+    private static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T>? value) => value ?? Array.Empty<T>();
+
+    /// <summary>
+    /// The same rule for the name-to-value maps, whose shared empty default is the no-values map.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> OrNoValues(IReadOnlyDictionary<string, string>? value) =>
+        value ?? SpecificationBody.NoValues;
+
+    /// <summary>
     /// The event, read-model or message type the outcome names — null for
     /// the kinds that name none.
     /// </summary>
@@ -38,7 +50,7 @@
     {
         get => _values;
         // The factories' optional null values arrive here and become the empty default.
-        init => _values = value ?? SpecificationBody.NoValues;
+        init => _values = OrNoValues(value);
     }
 
     /// <summary>
@@ -53,7 +65,7 @@
     public IReadOnlyDictionary<string, string> Tags
     {
         get => _tags;
-        init => _tags = value ?? SpecificationBody.NoValues;
+        init => _tags = OrNoValues(value);
     }
 
     /// <summary>
@@ -63,7 +75,7 @@
     public IReadOnlyList<string> IgnoredMembers
     {
         get => _ignoredMembers;
-        init => _ignoredMembers = value ?? Array.Empty<string>();
+        init => _ignoredMembers = OrEmpty(value);
     }
 
     /// <summary>
@@ -84,7 +96,7 @@
     public IReadOnlyList<IReadOnlyDictionary<string, string>> Rows
     {
         get => _rows;
-        init => _rows = value ?? Array.Empty<IReadOnlyDictionary<string, string>>();
+        init => _rows = OrEmpty(value);
     }
 
     /// <summary>
@@ -108,7 +120,7 @@
     public IReadOnlyList<string> Mentioned
     {
         get => _mentioned;
-        init => _mentioned = value ?? Array.Empty<string>();
+        init => _mentioned = OrEmpty(value);
     }
 
     /// <summary>
@@ -130,7 +142,7 @@
     public IReadOnlyList<string> Conflicting
     {
         get => _conflicting;
-        init => _conflicting = value ?? Array.Empty<string>();
+        init => _conflicting = OrEmpty(value);
     }
 
     /// <summary>
@@ -140,7 +152,7 @@
     public IReadOnlyList<string> NotConflicting
     {
         get => _notConflicting;
-        init => _notConflicting = value ?? Array.Empty<string>();
+        init => _notConflicting = OrEmpty(value);
     }
 
     /// <summary>
